The boss encounter banner only plays correctly the first time. A play leaves behind state that the next request does not clear. The "ink finished" and "ink motion started" flags stay raised. The banner root stays at three times its size. The two ink sprites stay moved, scaled and attached to the still image. The fill also stays fully open.

A second request on the same component therefore skips the waits, starts already enlarged, never moves the ink and ends early. Every request should play exactly like the first one.

Today RequestEff only sets isPlayingAnime and startTime before starting RequestEffImpl. The two flags that drive the middle of the play are never cleared anywhere. isStartSumiTransAnime is raised the first time Update enters the ink window, and isEnableStartMakimonoSpread is raised once time passes sumiEndTime. FinishAnime clears only isPlayingAnime and deactivates the root. After one play, both flags stay true for the life of the component.

RequestEffImpl also changes transforms it never restores. It reparents sumiSpriteL and sumiSpriteR under the still sprite's object. It asks UIAnimeManager to scale effRootObj to 3x. Earlier, Update asked UIAnimeManager to move and scale the two ink sprites. At its start the coroutine resets the roller and the still through ResetTransform and puts their alphas back to 1. Nothing resets the root scale, the ink parent, the ink transforms or the fill amount.

Take a second RequestEff on the same component and trace it. The while loop on isEnableStartMakimonoSpread exits at once, so the coroutine only waits 0.2 s before requesting the scale. The scroll is then still inside its 0.25 s opening, and the root is already at 3x, so the banner shows enlarged from the first frame. The roller is hidden at about 0.4 s, and the fade then calls FinishAnime at about 0.6 s. In that window Update starts raising the ink alpha after sumiStartTime, about 0.417 s. It never requests the ink motion, because isStartSumiTransAnime is already true, so the ink fades in at its old, moved position under the still. The first play instead holds until after 0.75 s and runs its 0.2 + 0.2 + 0.2 s tail from there.

The fix resets per-play state at the start of every play rather than in FinishAnime. The reason is ordering. The coroutine polls isEnableStartMakimonoSpread and Update reads isStartSumiTransAnime, so they must be false before StartCoroutine runs. I therefore clear them in RequestEff next to startTime.

The visual state goes back in RequestEffImpl before the root is activated. StartCoroutine runs the coroutine up to its first yield, so those resets land in the same frame as the request. That part covers the root scale, the ink parent, transforms and alpha, and the fill amount. Resetting in FinishAnime would also work for the flags. It would leave a gap, though, if a play were ever cut short, and the start of the play is where the coroutine already restores the roller.

To restore the ink, I record each ink sprite's local position, rotation and scale at the end of Init, after the left sprite gets its 180° Y rotation. In RequestEffImpl I move both sprites back under effRootObj with UIManager.RelateParentChild, the same call Init uses. I then reapply the recorded values explicitly rather than rely on whatever that helper keeps. Both ink alphas go to 0, matching Init; Update raises them again from sumiStartTime.

The root scale goes back to Vector3.one, as Init sets it. I also set makimonoSprite.fillAmount to 0. This component's Update may run before the caller's in the request frame, in which case it does nothing that frame, and the fill would otherwise show fully open for one frame.

The first play is unaffected. The recorded transforms equal what the sprites already hold, the flags are already false and the scale is already one, so it runs exactly as today.

I also reword the comment on isEnableStartMakimonoSpread and the "requested once" remark in Update to say the guard is per play. A test should pin down that a second RequestEff, issued after IsPlayingAnime returns false, holds the banner until past 0.75 s. It should also check that the ink motion is requested again and that the root starts at scale one.

@@ -89,10 +89,21 @@
 	private UISprite					sumiSpriteR				=	null;
 	private bool						isStartSumiTransAnime	=	false;			//	墨のアニメが始まったかどうか
 	/// <summary>
-	/// Raised by Update after sumiEndTime; RequestEffImpl polls it each frame before enlarging the
-	/// banner.
+	/// Raised by Update after sumiEndTime and cleared by RequestEff for each play; RequestEffImpl
+	/// polls it each frame before enlarging the banner.
 	/// </summary>
 	private bool						isEnableStartMakimonoSpread	=	false;
+
+	/// <summary>
+	/// Local transforms of the ink sprites under effRootObj as Init leaves them. A finished play
+	/// leaves the ink moved, scaled and parented to the still, so RequestEffImpl puts these back.
+	/// </summary>
+	private Vector3						sumiDefPosL				=	Vector3.zero;
+	private Quaternion					sumiDefRotL				=	Quaternion.identity;
+	private Vector3						sumiDefSclL				=	Vector3.one;
+	private Vector3						sumiDefPosR				=	Vector3.zero;
+	private Quaternion					sumiDefRotR				=	Quaternion.identity;
+	private Vector3						sumiDefSclR				=	Vector3.one;
 
 	/// <summary>
 	/// 終了処理
@@ -237,6 +248,14 @@
 		sumiSpriteR													= objBtnR.GetComponent<UISprite>();
 		sumiSpriteR.alpha											= 0.0f;
 
+		// Remember the ink layout so every play can start from it.
+		sumiDefPosL													= objBtn.transform.localPosition;
+		sumiDefRotL													= objBtn.transform.localRotation;
+		sumiDefSclL													= objBtn.transform.localScale;
+		sumiDefPosR													= objBtnR.transform.localPosition;
+		sumiDefRotR													= objBtnR.transform.localRotation;
+		sumiDefSclR													= objBtnR.transform.localScale;
+
 
 		atlas														= null;
 	}
@@ -247,6 +266,9 @@
 		{
 			isPlayingAnime		=	true;
 			startTime			=	Time.time;
+			// A previous play leaves both flags raised; clear them before the coroutine polls them.
+			isStartSumiTransAnime			=	false;
+			isEnableStartMakimonoSpread		=	false;
 			StartCoroutine		(	RequestEffImpl(	)	);
 		}
 	}
@@ -271,7 +293,8 @@
 				makimono.AnimeObject.transform.localPosition			=		new Vector3(	pos.x, pos.y,	pos.z	);
 			}else if(	sumiStartTime < time && time < sumiEndTime	)	// 墨テクスチャのアニメーション時間内なら
 			{
-				// Requested once, guarded by isStartSumiTransAnime: both ink sprites move and
+				// Requested once per play, guarded by isStartSumiTransAnime, which RequestEff
+				// clears: both ink sprites move and
 				// scale over sumiEndTime - sumiStartTime, about 0.333 s, with UIAnimeManager doing
 				// the interpolation.
 				if( isStartSumiTransAnime == false )// 墨テクスチャのアニメーションを開始していなかったら、アニメーション開始リクエスト
@@ -347,6 +370,20 @@
 	private IEnumerator RequestEffImpl()
 	{
 		//--------エフェクト再生
+		// A finished play leaves the root at 3x, the fill open and the ink moved, scaled and
+		// parented to the still, so the state Init left is restored before anything is shown.
+		effRootObj.transform.localScale						= Vector3.one;
+		makimonoSprite.fillAmount							= 0.0f;
+		UIManager.RelateParentChild							( effRootObj, sumiSpriteL.gameObject, false	);
+		UIManager.RelateParentChild							( effRootObj, sumiSpriteR.gameObject, false	);
+		sumiSpriteL.transform.localPosition					= sumiDefPosL;
+		sumiSpriteL.transform.localRotation					= sumiDefRotL;
+		sumiSpriteL.transform.localScale					= sumiDefSclL;
+		sumiSpriteR.transform.localPosition					= sumiDefPosR;
+		sumiSpriteR.transform.localRotation					= sumiDefRotR;
+		sumiSpriteR.transform.localScale					= sumiDefSclR;
+		sumiSpriteL.alpha									= 0.0f;
+		sumiSpriteR.alpha									= 0.0f;
 		effRootObj.SetActive( true );
 		effSprite.ResetTransform				(	);
 
